The caret hiding in the transparent rich text box is fragile. The window handle goes to HideCaret and ShowCaret as a 32-bit int. In a 64-bit process that is the wrong width for a window handle, and the narrowing cast could throw an exception that the focus handlers do not catch. The caret also gets shown again on every focus loss, even when the earlier hide failed or the window has since been recreated. That can upset the Win32 hide count. Focus changes should never throw, and each successful hide should be undone exactly once.

On focus, the control calls HideCaret((int)Handle), and on focus loss it calls ShowCaret((int)Handle). Both declarations take an int hwnd and return an int that nobody reads. The doc comment on OnGotFocus says the two calls balance each other because Win32 keeps a hide count. Only DllNotFoundException and EntryPointNotFoundException are caught, so these calls are silently skipped where user32 does not exist.

The first weakness is the handle type. Handle is an IntPtr. In a 64-bit process, the explicit conversion to int is a checked narrowing. It throws OverflowException when the value does not fit in Int32, and the exception filters around the calls would not catch that. The exception would escape OnGotFocus or OnLostFocus, which run inside the window procedure, so it would likely surface as an unhandled exception during an ordinary click. Window handles usually fit in 32 bits, so this is mostly latent. Even so, an HWND is pointer-sized, and declaring it as int means the marshaller passes a 32-bit value where the native side expects a pointer. Declaring the parameter as IntPtr removes both the cast and the mismatch. Declaring the return as a marshalled bool lets the code actually use the result.

The second weakness is the balance the comment promises. HideCaret only changes the hide count when it succeeds. If the window does not own a caret at that moment, the call fails and changes nothing. The current OnLostFocus calls ShowCaret anyway. An unmatched ShowCaret can cancel a hide that someone else made, most likely the rich edit control itself while it repaints, and the caret would then appear when it should not. The reverse can also happen: if the handle is recreated while the control is focused, the old window and its caret disappear, and a later OnLostFocus sends ShowCaret to a window that never had HideCaret.

My plan is to keep one private flag, caretHidden. It is set only when HideCaret returns true. OnGotFocus calls HideCaret only when the flag is false, which also guards against hiding twice if focus is reported twice without a loss in between. OnLostFocus clears the flag and calls ShowCaret only when the flag was set. It also checks IsHandleCreated first, because reading Handle on a control without a window creates one, and creating a window just to show a caret on the way out would be absurd. A new OnHandleDestroyed override resets the flag, since a destroyed window takes its caret and its hide state with it. It then calls the base method so the normal handle teardown still runs.

I considered querying the caret state from Win32 instead of keeping a flag. There is no simple call that reports the hide count, so a flag that mirrors exactly what this control did is the honest record. I also considered re-hiding the caret on selection changes or mouse events, in case the rich edit shows it again on its own. That is a separate question about how the native control behaves. It would need more investigation and would change when the caret is visible during editing, which is not what this fix is about.

Two examples. Take a 64-bit process where Handle happens to be 0x80000000. Today, (int)Handle throws OverflowException before HideCaret is even reached, and the exception leaves OnGotFocus uncaught. With IntPtr, the value goes through unchanged, HideCaret returns true, caretHidden becomes true, and on focus loss exactly one ShowCaret is sent. For the second example, take a gain of focus in which HideCaret returns zero because no caret exists yet. Today, ShowCaret still runs on focus loss. With the change, caretHidden stays false and OnLostFocus makes no native call.

The exception filters stay exactly as they are. Where user32 is missing, the try block leaves caretHidden false, so OnLostFocus does nothing, and the caret still "stays as it is", as the existing comment says. The base OnGotFocus and OnLostFocus are still called after the native call, in the same order as today, so GotFocus and LostFocus subscribers see no difference. The doc comment on OnGotFocus needs rewording, because it now has to say that only a successful hide is balanced. The header comment gets a short note on this too. CreateParams, the LoadLibrary declaration and OnPaint stay untouched.

The signature change only touches private members, so nothing outside the class depends on it. The designer code that creates BlueText, RedText, ATKText and DEFText and stores them in TransparentRichTextBox fields compiles and behaves as before. The new override is protected and only adds behaviour at handle destruction. CustomPaint and its delegate keep their names and shapes.

A test should pin down three things. First, moving focus in and out on Windows raises no exception and leaves the caret where it started. Second, recreating the handle while the control is focused, and then moving focus away, sends no ShowCaret to the new window. This can be observed by wrapping the native calls in a test double, or indirectly through the flag. Third, where the native library is absent, focus changes still complete without error. A fourth check is worth having: two GotFocus notifications in a row followed by one LostFocus should leave the hide count where it started, not one short.

@@ -1,5 +1,6 @@
 /*
- * A RichTextBox that hides the text caret while focused and hands all painting to subscribers of
+ * A RichTextBox that hides the text caret while focused, shows it again on focus loss only if it
+ * really hid it, and hands all painting to subscribers of
  * its CustomPaint event instead of the base OnPaint. When msftedit.dll loads, it switches its
  * native window class to RICHEDIT50W with an extra extended style bit. Each native call ignores a
  * missing DLL or entry point.
@@ -13,6 +14,10 @@
 {
     public class TransparentRichTextBox : RichTextBox
     {
+        // True only while a HideCaret call made by this control has succeeded and has not yet been
+        // matched by ShowCaret, so the Win32 hide count is never left unbalanced.
+        private bool caretHidden;
+
         public TransparentRichTextBox() : base()
         {
             // Double buffering plus painting only in WM_PAINT skips the separate background erase,
@@ -22,24 +27,40 @@
         }
 
         [DllImport("user32.dll", EntryPoint = "HideCaret", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern int HideCaret(int hwnd);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool HideCaret(IntPtr hWnd);
         [DllImport("user32.dll", EntryPoint = "ShowCaret", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern int ShowCaret(int hwnd);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowCaret(IntPtr hWnd);
 
         /// <summary>
-        /// Win32 keeps a hide count for the caret, so this HideCaret is balanced by the ShowCaret
-        /// in OnLostFocus.
+        /// Win32 keeps a hide count for the caret, so a HideCaret that succeeded here is balanced by
+        /// exactly one ShowCaret in OnLostFocus. A failed HideCaret did not change the count and is
+        /// therefore not balanced.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
             // user32 exists only on Windows; elsewhere the caret stays as it is.
-            try { HideCaret((int)Handle); } catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { }
+            if (!caretHidden)
+            {
+                try { caretHidden = HideCaret(Handle); } catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { }
+            }
+
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
-            try { ShowCaret((int)Handle); } catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { }
+            // Only undo a hide this control made, and never create a handle just to show a caret.
+            if (caretHidden)
+            {
+                caretHidden = false;
+                if (IsHandleCreated)
+                {
+                    try { ShowCaret(Handle); } catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { }
+                }
+            }
+
             base.OnLostFocus(e);
         }
 
@@ -85,5 +106,15 @@
                 customPaintEvent(e);
             }
         }
+
+        /// <summary>
+        /// The caret belongs to the window, so once the window is destroyed there is no hide left to
+        /// undo; a new handle starts without one.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            caretHidden = false;
+            base.OnHandleDestroyed(e);
+        }
     }
 }
